The patient detail screen shows the tax code, the address, the email and the phone numbers, but none of these can be copied. A doctor who needs to paste the tax code or an address into another app or form has to retype it, which is slow and error-prone for a sixteen-character code. A long press on a phone row, the tax code, the address or the email should copy that value to the clipboard and briefly confirm it. A short tap should still start the call, the map or the email exactly as it does today.

In `OnCreate` the only interaction hooks are short taps. `ItemClick` on `PhoneSectionContainer` looks up the row in the `PhonesListAdapter` and hands its `Value` to `ExecuteCall`. `Click` on `AddressSection` and `EmailSection` open the map and the mail composer. The sent-notes button has a `Click` as well. No long-click handler is registered anywhere, and the tax code is a plain `TextView` filled in `ViewModel_PatientChanged`. A long press therefore copies nothing, and a value the user can only read has to be typed again elsewhere. That is the gap.

I want long-press-to-copy on the same four values the screen already shows: each phone row, the tax code, the formatted address and the email. All of them are registered in `OnCreate`, right after the existing click hooks, so that the short-tap and long-press wiring sits together. Each handler reads its value when it is pressed. The phone comes from the current adapter, with the same indexing expression the `ItemClick` handler already uses. The tax code and email come from `ViewModel.Patient`, and the address from `ViewModel.DisplayAddress`. Because nothing is captured at registration time, the copied value follows whatever Patient the observer last rendered.

I considered making the `TextView`s selectable instead, so the system's own copy UI would take over. That would only cover the tax code label. The address and email sections are `LinearLayout`s whose short tap is already taken, and the phones are list rows. One small helper that puts text on the clipboard and shows a toast covers all four cases uniformly, and the feedback is consistent. The helper goes next to `ViewModel_PatientChanged` as a private method. It uses `ClipboardManager` and `ClipData` from `Android.Content`, so that namespace has to be imported. `Toast` already comes from `Android.Widget`.

Each long-click handler sets `e.Handled = true`. That tells Android the long press was consumed, so releasing the finger does not also fire the existing `Click` or `ItemClick`. Otherwise a copy could accidentally start a phone call or open the map. Short taps go through the existing handlers, which I leave alone.

For edge cases, the helper ignores null or empty text, so pressing a tax code that is missing does nothing and shows no toast. The address and email sections are already set to `Gone` when their values are empty, so in practice they are not reachable then anyway. The tax code label has no such hiding, so the guard matters there. The phone `Value` is passed to `ExecuteCall` today and is probably a string. I pass it straight to the helper, which expects one. `ViewModel.Patient` is assigned at the end of `OnCreate`, before any user can interact, so reading `Patient.TaxCode` on press is safe in the same way the observer's own use of `patient` is.

The clip label is the Italian field name ("Telefono", "Codice fiscale", "Indirizzo", "Email"), matching the Italian UI such as the activity's "Paziente" label. The toast says "Copiato negli appunti". The header comment describes the tap behaviour, so it gains a sentence about long presses to stay accurate.

Here is one example. A patient with tax code "RSSMRA80A01H501U" and one phone row whose `Value` is "0612345678". Today, a long press on either does nothing. With the change, a long press on the tax code leaves "RSSMRA80A01H501U" on the clipboard under the label "Codice fiscale" and shows the toast. A long press on the phone row copies "0612345678" without calling it. A short tap on the same row still calls `ExecuteCall("0612345678")`. For a second example, take a patient whose `TaxCode` is null. The label shows empty, and a long press copies nothing and shows no toast.

A test should check three things. A long press on a phone row puts that row's `Value` on the primary clip and does not trigger `ExecuteCall`. A long press on the tax code after `Patient` is reassigned copies the new patient's code, not the old one. A long press with an empty tax code leaves the clipboard untouched.

@@ -1,12 +1,14 @@
 /*
  * Displays one patient: name, birth date, tax code, address, email, phones and exemptions. Tapping
- * a section starts a call, the map, an email, or the sent sickness notes. Observers on Patient and
+ * a section starts a call, the map, an email, or the sent sickness notes; long-pressing a phone,
+ * the tax code, the address or the email copies that value to the clipboard. Observers on Patient and
  * Phones are registered before the Patient argument is assigned, so the assignment at the end of
  * OnCreate can fill the views. Sections whose data are empty are hidden.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -40,6 +42,29 @@
             FindViewById<LinearLayout>(Resource.Id.AddressSection).Click += delegate { ViewModel.ShowMap(); };
             FindViewById<LinearLayout>(Resource.Id.EmailSection).Click += delegate { ViewModel.ComposeMail(); };
             FindViewById<Button>(Resource.Id.DisplaySentSicknessNotesButton).Click += delegate { ViewModel.ShowSentSicknessNotes(); };
+
+            // Long-pressing a value copies it to the clipboard. Values are read when pressed, so they
+            // follow the current Patient; Handled keeps the short-tap action from firing as well.
+            PhoneSectionContainer.ItemLongClick += (sender, e) =>
+            {
+                CopyToClipboard("Telefono", ((PhonesListAdapter)PhoneSectionContainer.Adapter)[e.Position].Value);
+                e.Handled = true;
+            };
+            FindViewById<TextView>(Resource.Id.PatientDetailCF).LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Codice fiscale", ViewModel.Patient.TaxCode);
+                e.Handled = true;
+            };
+            FindViewById<LinearLayout>(Resource.Id.AddressSection).LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Indirizzo", ViewModel.DisplayAddress);
+                e.Handled = true;
+            };
+            FindViewById<LinearLayout>(Resource.Id.EmailSection).LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Email", ViewModel.Patient.Email);
+                e.Handled = true;
+            };
 
             // Both observers are registered before the assignment at the end of OnCreate, so that
             // assignment can reach them.
@@ -85,6 +110,19 @@
             FindViewById(Resource.Id.ExemptionSection).Visibility = exemptions.Any() ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Puts text on the clipboard under the given label and confirms it with a short toast.
+        /// Null or empty values are ignored.
+        /// </summary>
+        void CopyToClipboard(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(this, "Copiato negli appunti", ToastLength.Short).Show();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_patientdetail_activity_actions, menu);
